Overlapping requests for the product tooltip interfere with each other. The delayed hide left by a tap keeps running after another product is tapped or long-pressed, so it closes a newer tooltip early. Hiding the tooltip during the short pause before it reopens does not stop it from appearing. In the tutorial, an item that may not show a tooltip is still treated as if it had.

Only the latest request should count, hiding should be final, and a request arriving during the pause should wait a full pause itself. Single taps and long presses must behave as now.

ShowToolTip starts a new ShowTooltip coroutine on every call and keeps no reference to it. Each coroutine can sleep twice: once for 0.15 seconds after closing an open tooltip, and once for delayForProdTooltip seconds before hiding a tapped one. Nothing tells a sleeping coroutine that it is out of date. The only state they share is tooltipIsOpened, which says whether some tooltip is open but not which request opened it.

The plainest failure is two taps. With the default delay of 2 seconds, a tap at time 0 opens the first tooltip and schedules a hide at 2. A tap on another product at time 1 closes the first tooltip, pauses, and opens the second at about 1.15. At 2 the first coroutine wakes and calls HideToolTip, so the second tooltip disappears after roughly 0.85 seconds instead of 2. The second coroutine then wakes at about 3.15 and closes whatever is open at that moment.

A long press suffers more, because it is meant to stay open. If it follows a tap by one second, its tooltip is closed by the tap's leftover timer, although nothing in the long press asked for a hide. From the player's side the tooltip seems to vanish at random.

HideToolTip has the opposite gap. It closes the tooltip and clears the flag, but it cannot reach a coroutine in the 0.15 second pause. If a caller hides during that pause, Close runs on a tooltip that is already closed, and then the coroutine resumes and opens a new one. Whoever asked for the hide ends up with a visible tooltip.

The root cause is therefore ownership, so I want the widget to hold exactly one live request. I will store the Coroutine returned by StartCoroutine in tooltipRoutine, and ShowToolTip will stop the stored one before starting its own. In the two-tap example the hide due at 2 is dropped at time 1, and the second tooltip lives from about 1.15 to about 3.15. In the tap and long press case no hide remains, so the long press keeps its tooltip.

I considered a request counter that each coroutine compares after every wait. It would work, but every present and future yield would need its own check, and stale coroutines would keep sleeping for no purpose. Calling StopAllCoroutines is shorter still, but this class extends Gfx2DListCtrl_ReusableItems, and the base probably has reasons of its own to run coroutines on the same component. Stopping one known routine is the narrow tool.

Cancelling alone would weaken the pause, though. Suppose a long-press tooltip is open, a request at time 1 closes it and starts pausing, and another request arrives at 1.1. Today the third request finds tooltipIsOpened false and opens immediately, and at about 1.15 the second one opens again on top of it. With cancellation only, the double opening goes away, but the tooltip would still reopen 0.1 seconds after closing, and the pause presumably exists so that closing can finish.

For that reason the flag becomes a small TooltipState with Closed, Reopening and Opened. A request that finds Opened closes the tooltip and moves to Reopening; a request that finds Reopening waits a full TooltipReopenPause without calling Close again. In the example the third request waits from 1.1 to about 1.25 and opens once. The cost is that someone requesting faster than every 0.15 seconds sees nothing until they stop, which I find better than flicker. If the routine dies in the middle of the pause because the object is deactivated, the leftover Reopening value only costs the next request one such pause.

The tutorial branch needs care as well. While the tutorial widget is active, an item without a TutorialItem, or with the default id, opens nothing, yet tooltipIsOpened is set to true afterwards anyway. A tap on such an item then schedules a pointless hide, and the next request closes a closed tooltip and pauses for nothing. I will leave the coroutine at that point, so the state stays Closed and no timer starts. For items that do qualify, Open still comes before the prodLongPress event. With the two Open calls merged into one, the state can be set right next to it.

Setting Opened before the event rather than after it is deliberate. If a tutorial step reacts to prodLongPress by hiding the tooltip synchronously, the present order would set the flag back to true after that hide. With the state set first, the hide has the last word. Whether any step does this still has to be checked, but the new order is right either way.

Hiding splits in two. The public HideToolTip stops the live request and then closes, which makes it final in the pause as well as during the delay. The coroutine's own timed hide uses a private CloseTooltip that only closes, so a routine never has to stop itself on its way out. The null check on productItemTooltip moves into CloseTooltip unchanged, and HideToolTip still calls Close even when nothing is open, so callers who use it as an unconditional reset get the same call.

One detail of StartCoroutine shapes the bookkeeping: the body runs up to its first yield before the call returns. A long press with no tooltip open never yields, so it has already finished when tooltipRoutine is assigned. Clearing the field from inside the coroutine would therefore be overwritten. I leave the finished reference in place, since stopping a completed coroutine does nothing, and StopTooltipRoutine clears it on the next request or hide. The public signatures do not change, and ProductionHud, which holds this list and refreshes it, needs no adjustment.

Tests should pin the timelines above: two taps one second apart leave the second tooltip open for the full delay; a long press after a tap is still open after the tap's deadline; a hide inside the pause leads to no Open; three quick requests lead to a single reopening; and a tapped tutorial item with the default id causes neither Open nor a later Close. A lone tap that hides after delayForProdTooltip, and a lone long press that stays, belong beside them as the unchanged baseline.

@@ -2,7 +2,9 @@
  * Product list of a production HUD. Refresh rebuilds one entry per product of the building asset.
  * Dropping an item on a cook widget queues that product in the widget's first free slot. If that
  * fails, a storage conversion is offered, which calls back AddProduct. ShowToolTip opens the
- * product tooltip above the selected item and hides it again after a delay when tapped.
+ * product tooltip above the selected item and hides it again after a delay when tapped. Only the
+ * latest request acts: a new ShowToolTip or a HideToolTip cancels whatever an earlier request
+ * still has pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,21 @@
 
   [Header("Production Hud Specific")]
   public float delayForProdTooltip = 2f;
+
+  // Seconds between closing an open tooltip and opening the next one.
+  const float TooltipReopenPause = 0.15f;
+
+  enum TooltipState
+  {
+    Closed,
+    // Closed by a request that is pausing before it opens its own tooltip.
+    Reopening,
+    Opened
+  }
+  TooltipState tooltipState = TooltipState.Closed;
+
+  // The latest tooltip request. It may already have finished; stopping it then does nothing.
+  Coroutine tooltipRoutine = null;
 
   public override void Refresh ()
   {
@@ -79,17 +96,34 @@
 
   public void ShowToolTip(bool tapped = false)
   {
-    StartCoroutine(ShowTooltip(tapped));
+    // Stopping the earlier request also drops its delayed hide, which would otherwise close the
+    // tooltip opened here.
+    StopTooltipRoutine();
+    tooltipRoutine = StartCoroutine(ShowTooltip(tapped));
   }
 
-  bool tooltipIsOpened = false;
+  void StopTooltipRoutine()
+  {
+    if (tooltipRoutine != null)
+    {
+      StopCoroutine(tooltipRoutine);
+      tooltipRoutine = null;
+    }
+  }
+
   IEnumerator ShowTooltip(bool tapped = false)
   {
-    // An open tooltip is closed first, with a 0.15 s pause before reopening.
-    if (tooltipIsOpened)
+    // An open tooltip is closed first, with a pause before reopening. A request that replaces one
+    // still in that pause waits for a full pause of its own.
+    if (tooltipState == TooltipState.Opened)
     {
-      HideToolTip();
-      yield return new WaitForSeconds(0.15f);
+      CloseTooltip();
+      tooltipState = TooltipState.Reopening;
+    }
+    if (tooltipState == TooltipState.Reopening)
+    {
+      yield return new WaitForSeconds(TooltipReopenPause);
+      tooltipState = TooltipState.Closed;
     }
     Gfx2DListItem item = GetItem(SelectedIndex);
     ProductWithDuration prodData = Hud.BuildingData.GetProductData(SelectedIndex);
@@ -102,35 +136,46 @@
 
       // While the tutorial widget is active, only items with a non-default tutorial id open the
       // tooltip and report the long press.
-      if(MainGameObject.Instance.tutorialWidget.gameObject.activeSelf)
+      bool isTutorialActive = MainGameObject.Instance.tutorialWidget.gameObject.activeSelf;
+      if (isTutorialActive)
       {
         var tutorialItem = item.gameObject.GetComponent<TutorialItem>();
-        if (tutorialItem != null && tutorialItem.itemId.Value != DynamicEnum<TEnumTypeTutorialItemId>.DefaultValue)
+        if (tutorialItem == null || tutorialItem.itemId.Value == DynamicEnum<TEnumTypeTutorialItemId>.DefaultValue)
         {
-          Hud.productItemTooltip.Open(prodData, worldPos, (item as ProductionProductItem).IsLocked);
-          TutorialManager.Instance.OnEventFromLogic(TutorialAsset.InputType.prodLongPress);
+          // Nothing opens, so the state stays Closed and no hide is scheduled.
+          yield break;
         }
       }
-      else
+      Hud.productItemTooltip.Open(prodData, worldPos, (item as ProductionProductItem).IsLocked);
+      // Set before the tutorial event, so that a hide raised by the event is not overwritten.
+      tooltipState = TooltipState.Opened;
+      if (isTutorialActive)
       {
-        Hud.productItemTooltip.Open(prodData, worldPos, (item as ProductionProductItem).IsLocked);
+        TutorialManager.Instance.OnEventFromLogic(TutorialAsset.InputType.prodLongPress);
       }
-      tooltipIsOpened = true;
       // A tap hides the tooltip after delayForProdTooltip seconds, while a long press leaves it
       // open.
       if (tapped)
       {
         yield return new WaitForSeconds(delayForProdTooltip);
-        HideToolTip();
+        CloseTooltip();
       }
     }
   }
   public void HideToolTip()
   {
+    // A request still in its pause must not open a tooltip after this.
+    StopTooltipRoutine();
+    CloseTooltip();
+  }
+
+  // Closes the tooltip without touching the running request, so that the request can use it too.
+  void CloseTooltip()
+  {
     if (Hud.productItemTooltip != null)
     {
       Hud.productItemTooltip.Close();
-      tooltipIsOpened = false;
+      tooltipState = TooltipState.Closed;
     }
   }
 }
